The kendo-orgchart tag offers editing only as a single on/off switch, and pages can react only to change, collapse, expand and select. A page cannot let users edit cards while forbidding deletion, nor run script when a card is created, edited, saved, cancelled or deleted.

Let page authors allow or forbid creating, destroying, editing and re-parenting separately, with anything they do not mention staying allowed. Let them name a handler for each of those five editing events. Turning editing off as a whole must still win, and tags that use none of this must render as they do today.

The tag helper treats editing as one nullable boolean. Editable is copied into the settings under the "editable" key when it has a value, and is left out otherwise. That covers a chart that is fully editable or fully read only, and nothing in between. A common request for an organisation chart sits exactly in between: people may correct a title or add a colleague, but nobody should remove a branch or move it under another manager from the page.

The events have the matching gap. SerializeEvents writes change, collapse, expand and select, each only when a handler name is given. All four concern looking at the chart or its data changing in general. The steps of an edit, namely create, edit, save, cancel and delete, have no property, so a page author who wants to confirm a delete or validate before a save has to fetch the widget in script and bind to it by hand.

I take these two gaps as one piece of work, because they serve the same reader: someone who wants editing switched on but under control. Permitting an operation and reacting to it go together, and either half alone leaves the author writing script for the other. The drag events and the templates are further candidates, but they belong to other subjects and I leave them alone.

For the permissions I consider changing the type of Editable to something richer. That breaks any page or code that assigns a boolean to it, and it makes the simple case worse. A nested editable tag is another route, but it needs a new tag helper class in its own file, along with whatever the parent tag permits as children. Flat nullable booleans beside Editable fit the way the tag already takes its options, and they let the present attribute keep its name, type and meaning.

So I add EditableCreate, EditableDestroy, EditableEdit and EditableParent, which Razor should expose as editable-create, editable-destroy, editable-edit and editable-parent by its usual naming rule. They are nullable for the same reason Editable is: I need to tell "not mentioned" from "set to false". If none of the four is mentioned, the code must fall back to the plain boolean, and a non-nullable type cannot express that.

The combination rule needs care. If Editable is false, the result is false whatever the four say, since switching everything off is the stronger statement and a page may compute it from the user's role. If Editable is true or null and at least one operation is set, the result is an object. Setting only editable-destroy to false therefore does not also require editable to be true, which would be an easy thing to forget.

Inside the object I write all four keys, with true for the ones not mentioned. The file's habit is to omit what is not set, and I depart from it here on purpose. Once an object replaces the boolean, an absent key means whatever the widget makes of a missing entry, and I do not want the outcome of "forbid deletion" to hang on that. Writing true explicitly makes the output say what the author was promised: anything not mentioned stays allowed.

Take a tag with editable true and a wish to forbid deletion. Under the present lines the only available setting is Editable, so the settings hold "editable" with true and deletion is allowed along with everything else; the alternative, false, blocks all of it. With the new properties, Editable true and EditableDestroy false give "editable" an object with create true, destroy false, edit true and parent true. With Editable false and EditableCreate true the value is plain false.

For events, take OnChange set to "onChange" together with a wish to call "onSave". Today the dictionary gets the single entry "change", because there is nowhere to put the second name. Afterwards, setting OnSave to "onSave" adds a "save" entry built by CreateHandler in the same way as the others. I put the new blocks in alphabetical order among the existing ones, so the events come out as cancel, change, collapse, create, delete, edit, expand, save and select, with absent ones skipped.

Existing callers keep what they have. A test that builds the helper with only a Name and OnSelect leaves all the new properties null, so no new event is added and no "editable" key is written. The relative order of the four old events does not move, which matters if anything compares the generated script as text. When only Editable is set, the value put in the settings is the same boolean as before, including false.

I move the decision into a private method that returns an object, since the value is now either a boolean, a dictionary or nothing. Returning the nullable Editable from it is safe: a null nullable boxes to a null reference, so the check on the result for null does the job that HasValue does now. SerializeSettings stays a flat run of "if there is something, write it" steps, and the comment about false being written needs rewording, because a null Editable alone no longer means that the key is left out.

The nested dictionary should pass through the initializer without special treatment. It is a dictionary with string keys and boolean values, probably much like what other nested options already produce, but I want a test on the rendered script to confirm that it comes out as a nested object. The key names create, destroy, edit and parent, and the event names cancel, create, delete, edit and save, follow the widget's client API as I know it; they still have to be checked against the script version that ships with the library. Note that the operation is called destroy while its event is called delete, a mismatch I keep because both names go straight to the widget.

Tests should pin the rule rather than each property in isolation. The cases I want are: nothing set gives no "editable" key; Editable false and Editable true alone give the bare booleans; one operation set to false with Editable null gives four keys with only that one false; and Editable false combined with an allowed operation gives bare false. One operation set to true on its own is worth a case as well, because it should give an object with four true values, not be mistaken for unset.

On the event side, one test with all nine handler names can check that every name lands under its own key, which catches the likeliest slip in repetitive code, a handler assigned to its neighbour's event. A second with only OnDelete set can check that nothing else appears. The doc comments on the new properties carry the precedence and the default, since an author meets those in the editor's completion list and is unlikely to read the serialization code.

@@ -40,15 +40,49 @@
         /// </summary>
         public string DatasourceId { get; set; }
 
+        /// <summary>
+        /// Switches editing on or off as a whole. False wins over the settings for the single
+        /// operations below.
+        /// </summary>
         public bool? Editable { get; set; }
 
+        /// <summary>
+        /// Whether the user may create cards. Allowed when not set.
+        /// </summary>
+        public bool? EditableCreate { get; set; }
+
+        /// <summary>
+        /// Whether the user may delete cards. Allowed when not set.
+        /// </summary>
+        public bool? EditableDestroy { get; set; }
+
+        /// <summary>
+        /// Whether the user may edit the content of a card. Allowed when not set.
+        /// </summary>
+        public bool? EditableEdit { get; set; }
+
+        /// <summary>
+        /// Whether the user may change the parent of a card. Allowed when not set.
+        /// </summary>
+        public bool? EditableParent { get; set; }
+
         public string GroupField { get; set; }
 
+        public string OnCancel { get; set; }
+
         public string OnChange { get; set; }
 
         public string OnCollapse { get; set; }
 
+        public string OnCreate { get; set; }
+
+        public string OnDelete { get; set; }
+
+        public string OnEdit { get; set; }
+
         public string OnExpand { get; set; }
+
+        public string OnSave { get; set; }
 
         public string OnSelect { get; set; }
 
@@ -81,6 +115,10 @@
         {
             var events = new Dictionary<string, object>();
 
+            if (OnCancel.HasValue())
+            {
+                events["cancel"] = CreateHandler(OnCancel);
+            }
             if (OnChange.HasValue())
             {
                 // Each handler name becomes an entry under its event, and events without a name
@@ -91,9 +129,25 @@
             {
                 events["collapse"] = CreateHandler(OnCollapse);
             }
+            if (OnCreate.HasValue())
+            {
+                events["create"] = CreateHandler(OnCreate);
+            }
+            if (OnDelete.HasValue())
+            {
+                events["delete"] = CreateHandler(OnDelete);
+            }
+            if (OnEdit.HasValue())
+            {
+                events["edit"] = CreateHandler(OnEdit);
+            }
             if (OnExpand.HasValue())
             {
                 events["expand"] = CreateHandler(OnExpand);
+            }
+            if (OnSave.HasValue())
+            {
+                events["save"] = CreateHandler(OnSave);
             }
             if (OnSelect.HasValue())
             {
@@ -118,10 +172,11 @@
                 // names get above, instead of being written as plain text.
                 settings["dataSource"] = CreateHandler(DatasourceId);
             }
-            if (Editable.HasValue)
-            {
-                // False is written too; only a null Editable is left out.
-                settings["editable"] = Editable;
+            var editable = SerializeEditable();
+            if (editable != null)
+            {
+                // False is written too; the key is left out only when no editing option is set.
+                settings["editable"] = editable;
             }
             if (GroupField.HasValue())
             {
@@ -138,5 +193,31 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// The value of the editable option: a boolean, an object with one entry per operation, or
+        /// null when no editing option is set.
+        /// </summary>
+        private object SerializeEditable()
+        {
+            var hasOperation = EditableCreate.HasValue || EditableDestroy.HasValue
+                || EditableEdit.HasValue || EditableParent.HasValue;
+
+            if (Editable == false || !hasOperation)
+            {
+                // Without single operations the plain boolean is enough, and false overrides them.
+                return Editable;
+            }
+
+            // Operations that are not set are written as true, so that the result does not depend
+            // on how the widget treats a missing entry.
+            return new Dictionary<string, object>
+            {
+                { "create", EditableCreate ?? true },
+                { "destroy", EditableDestroy ?? true },
+                { "edit", EditableEdit ?? true },
+                { "parent", EditableParent ?? true }
+            };
+        }
     }
 }
